Clearing a level shows only the score of that run, and nothing remembers it. Replaying a level gives the player no target, and a loss says nothing about how well the level went before. Each level should keep its highest winning score across sessions. The win message should say when a run beats it, or show the standing best when it does not. The loss message should also show the best once the level has been cleared. Designers should be able to turn this off, and optionally give a new record its own sound.

Everything that ends a level passes through this class. When check_won finds no countable marbles, Update runs the win branch. It sets every marble to explode, plays au_win, spawns the message prefab with the text "Lv. N cleared!\n@score" and the action "clicktonext", and starts the message's counterscore coroutine. A loss runs lost_process, which builds "Level N Lost" followed by a row of filled and hollow hearts. Neither path reads or writes anything that outlives the session. Awake zeroes MAIN.score on every load, so the only score the player ever sees is the current one, and it is gone as soon as the next scene loads.

The gap is therefore a simple one. Nothing records how well a level has been played before. The natural place to fix that is the code that already decides the outcome and already writes both end messages. Those messages are the only place the player reads a summary, so the best score belongs in them.

For storage I want PlayerPrefs. It comes with UnityEngine, which the class already imports, and it is the usual way in this engine to keep small values between sessions. The key will be "best_" followed by Application.loadedLevelName. That name is already the level identity used in both message texts and in Start's music choice, where the comment notes it must parse as an integer. One key per level is enough and touches no existing saved value. Score grows through MAIN.score += Mathf.Pow(2,cf) * 10, which yields a float, so MAIN.score is probably a float. I store it with SetFloat and read it with GetFloat, so the value is saved as it stands, without rounding. The text rounds it with Mathf.RoundToInt only for display.

I also need to tell "never cleared" apart from "cleared with a best of 0". A plain GetFloat with a default of 0 cannot do that. The first clear of a level with a score of 0 would then read "Best: 0" instead of counting as the first result. So Start also reads PlayerPrefs.HasKey into has_best. When has_best is false, the win counts as a new best whatever the score is. The loss message shows a best only when has_best is true, because a level that was never won has nothing to show.

Start reads the stored values once, after the music setup and before the initial check_won. The message can then compare against the value from before this run. I do the reading in Start and not in Awake, because Awake is kept for resetting the shared MAIN statics. The best score is local state of this component.

In the win branch, the message text becomes a local string. It still starts with exactly "Lv. N cleared!\n@score". The best line goes after it. If the run beats the stored best, or no best exists, the line reads "New best!" and au_record plays when it is assigned. Otherwise it reads "Best: " with the previous best. Then save_best writes the new value when it is higher. The "@score" token is probably replaced inside the message's counterscore. Text after it should survive that replacement, but that still has to be checked against the message component.

A concrete case: a level whose stored best is 540. If the win happens with MAIN.score at 320, today the message shows the counted score and nothing more. With the change it shows the counted score and then "Best: 540", and nothing is written. If the win happens at 800, the text ends in "New best!", the optional record clip plays, and "best_N" becomes 800. On a fresh install, the first clear of any level prints "New best!" and stores that run's score.

For a loss on the same level with MAIN.vite dropping to 3, lost_process today builds "Level N Lost" with three filled and two hollow hearts. With the change, "\nBest: 540" follows the hearts. Nothing is saved on a loss, since only winning scores count as a best. The heart loops and the reload action stay exactly as they are.

Timing is a subtle point. The stability coroutine spreads one pass over as many frames as there are marbles, and it adds the falling bonus only at the end of the pass. A pass that began before the win can therefore still raise MAIN.score a few frames after the win branch has run. The explode status set in the win branch stops further marbles from being counted, but the bonus already in progress still lands. Saving only at the moment of the win could store a slightly lower score than the one the player sees counted up. So I also call save_best from OnDisable when the local won flag is set. That runs when the scene unloads on the way to the next level. save_best only ever writes a higher value, so calling it twice is harmless. The "New best!" or "Best:" decision in the text still uses the score at the moment of the win, and a late bonus does not rewrite a message that is already showing.

I considered keeping the best in a MAIN static instead. A static would not survive a restart, and the point here is a target across sessions. I also considered tracking the best inside the message component. That component only shows text and runs counterscore, and it is spawned for losses too. So the logic belongs here, next to the win and loss decisions.

The option is a public bool keep_best, on by default. Scenes built in code that add this component by hand set only the existing fields, such as the positions, the prefabs and the sprite arrays. They get the feature without changes, and anything they assign keeps the same meaning. A scene that must not write preferences, such as a demo or a test harness, can switch keep_best off. It then reads nothing, saves nothing and shows exactly today's texts. The new au_record clip is optional and checked before use, so scenes that never assign it just stay silent on a record. The tutorial needs no extra guard, because Update returns before the win branch while MAIN.is_tutorial is set, so no tutorial score is ever stored.

The header comment has to mention the stored best, so that it still describes everything the class does on a win and a loss. No other comment becomes false. The win branch's own comment talks about exploding marbles and spawning the message, and both still happen in the same order.

A test should pin several things down. With no key present, a win shows "New best!" and stores the score. A lower score later shows the stored value and leaves it alone. A higher one replaces it. A loss never writes, and it shows a best only after at least one clear. With keep_best off, both messages match today's text character for character and the level's best_ key is not created. The OnDisable path should also be exercised: raise MAIN.score after the win branch has run, disable the component, and confirm that the higher value is the one stored.

@@ -4,7 +4,9 @@
  * once check_won counts no marbles left to clear, and fires the loss once MAIN.lost turns true.
  * The stability coroutine wakes whenever MAIN.check_stab is set. It marks each placed marble
  * stable or not by searching its touching chain for a stab marble or solid collider, then scores
- * the unstable count.
+ * the unstable count. When keep_best is on, each level's highest winning score is kept in
+ * PlayerPrefs; the win message announces a new best or shows the standing one, and the loss
+ * message shows it once the level has been cleared before.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	public Sprite[] mul_spr;
 
 	public string io_status="normal";
+
+	// Optional clip played when a win beats this level's stored best score.
+	public AudioClip au_record;
+
+	// When true, the highest winning score of each level is kept in PlayerPrefs and shown in the
+	// end-of-level messages; when false nothing is read or saved and the messages are unchanged.
+	public bool keep_best = true;
+
+	// Best winning score stored for this level, and whether one was stored at all.
+	private float best_score;
+	private bool has_best;
 
 	private bool cur_stab;
 
@@ -93,6 +106,14 @@
 			thisau.volume=0;
 		}
 
+		// Reads the best score of earlier wins, so the win message can compare against it.
+		best_score = 0;
+		has_best = false;
+		if (keep_best && PlayerPrefs.HasKey (best_key ())) {
+			best_score = PlayerPrefs.GetFloat (best_key (), 0f);
+			has_best = true;
+		}
+
         // Counting at once sets cur_m before the first Update; otherwise its default 0 would
         // trigger the win immediately.
         check_won();
@@ -154,7 +175,21 @@
 
             GameObject mm = (GameObject)Instantiate(mex_obj, mex_pos.position, Quaternion.identity);
             message ms = mm.GetComponent<message>();
-            ms.mex = "Lv. "+Application.loadedLevelName+" cleared!\n@score";
+            string mx = "Lv. "+Application.loadedLevelName+" cleared!\n@score";
+            if (keep_best) {
+                // The first clear, or any score above the stored one, counts as a new best;
+                // otherwise the previous best is shown.
+                if (!has_best || MAIN.score > best_score) {
+                    mx += "\nNew best!";
+                    if (au_record) {
+                        AudioSource.PlayClipAtPoint(au_record, Vector3.zero);
+                    }
+                } else {
+                    mx += "\nBest: " + best_text();
+                }
+                save_best();
+            }
+            ms.mex = mx;
             ms.action="clicktonext";
 
 			StartCoroutine (ms.counterscore());
@@ -206,6 +241,10 @@
 		}
 		for(int i=0; i<5-MAIN.vite; i++){
 			mx+="♡ ";
+		}
+		// Losses never save, but show the level's best once it has been cleared.
+		if(keep_best && has_best){
+			mx+="\nBest: "+best_text();
 		}
 		ms.mex=mx;
 		ms.action="clickreload";
@@ -396,4 +435,43 @@
 
 	}
 
+	string best_key(){
+
+		return "best_" + Application.loadedLevelName;
+
+	}
+
+	string best_text(){
+
+		return Mathf.RoundToInt (best_score).ToString ();
+
+	}
+
+	// Stores MAIN.score as the level's best when it is higher than the stored one, or when none
+	// exists yet.
+	void save_best(){
+
+		if (!keep_best) {
+			return;
+		}
+
+		if (!has_best || MAIN.score > best_score) {
+			best_score = MAIN.score;
+			has_best = true;
+			PlayerPrefs.SetFloat (best_key (), best_score);
+			PlayerPrefs.Save ();
+		}
+
+	}
+
+	void OnDisable(){
+
+		// A stability pass begun before the win can still add score afterwards, so the best is
+		// checked again when the level is left.
+		if (won) {
+			save_best ();
+		}
+
+	}
+
 }
